The login test fixture always puts unusable placeholder addresses in the configuration row and supplies the working authorize, token and callback addresses through settings. So no test can cover an installation whose stored row already holds the right addresses and which has no settings for them, nor one where only some are overridden. Let a test choose, separately for each of the three addresses, whether the row holds the working one, in which case no setting for it may exist. Tests that ask for nothing special must get exactly the row and settings they get today.

The constructor builds two descriptions of the same provider. The row gets three placeholder addresses that lead nowhere, and the in-memory settings get the working ones: the authorize and token endpoints under `BaseUrl` and the callback on a free loopback port. All three settings are always written, so every test that uses this fixture runs with a full set of overrides.

That makes one half of the behaviour testable and leaves the other half out. Because the placeholders are useless, a sign-in that succeeds shows that the settings were used. Nothing can show that the columns `cAuthorize`, `cToken` and `cClientCallback` are used when no setting is present, yet that is probably the ordinary case in a real installation, where the row is what somebody saved and the overrides are the exception.

I want the choice to be made per address, not with one switch for all. The three settings have separate keys, so the repository probably resolves each one separately, and a mistake such as reading the wrong column for one of them would surface most clearly when only that address comes from the row. A boolean could express only all or nothing. A flags enum covers both, reads well at the call site, and has a natural `None` that means what happens now.

The other route the code suggests is to leave the constructor alone and let a test change things afterwards, since `Db` and `Configuration` are reachable. That does not work well. The settings are already built into the configuration root by then, and clearing an entry is not the same as never having had one. The test would also have to rewrite the row with a callback port that the constructor picked. The constructor knows all the values, so the choice belongs there.

The new argument goes last and is optional. The login tests create the fixture with just a flow, and those calls keep compiling and get `StoredAddresses.None`. With that value the row receives the same three placeholders as before and the settings receive the same three keys with the same values, so nothing changes for them.

One ordering matter has to change. At present the callback port is picked after the row is filled, which is harmless while the row only ever holds a placeholder. Once the row may hold the real callback, `CallbackUrl` must exist first. I therefore set it at the top of the constructor, together with the two endpoint addresses, and adjust the comment that explains the order, because it speaks of the settings only. The port is still picked once per fixture, so the row or the setting, whichever carries it, agrees with the property.

Take `new Provider(OAuthFlow.AuthCodeFlow)`. Under the present lines `cToken` is the placeholder and `OAuth:mock:TokenEndpoint` is the token address below `BaseUrl`; the same holds for the authorize endpoint and the callback. Under the new lines that call takes the `None` path: `RowAddress` returns the placeholder each time and `AddSetting` writes all three entries. The outcome is identical.

Now take the same flow with `stored: Provider.StoredAddresses.Token`, which cannot be expressed today. The row then holds the working token address in `cToken`, while `cAuthorize` and `cClientCallback` keep their placeholders. The settings contain `OAuth:mock:AuthorizeEndpoint` and `OAuth:mock:CallbackUrl`, and there is no `OAuth:mock:TokenEndpoint` key at all. With `All` the settings are empty and the row carries every working address, including the callback with its trailing slash, written in the same form as the setting would have been.

Two rules keep the new cases honest. An address held by the row must have no setting, not an empty one, because an empty string might be treated as an override and would test something else. And an address that is not held by the row must keep its placeholder there, so that code which ignores the setting still fails visibly instead of reaching the provider by luck. Putting working addresses in both places would be simpler but would hide exactly the mistakes this fixture exists to find.

The decision is made in two small private members, one for the row and one for the settings, and both look at the same `Stored` property. They are complementary by construction: for any one flag exactly one of the two places receives the working address. `Stored` and `Id` have to be assigned before either is called, which is why they come first in the constructor. I expose `Stored` so that a test running over several combinations can tell from the fixture which one it has.

What remains to be checked is how the rest behaves without the settings. The token tests pass `Configuration` on to the services as well as to the repository, so a service might look up one of these keys itself. If one does, and has no fallback to the stored value, a test with `StoredAddresses.All` will show it. I would treat that as a finding about that service and not adapt the fixture to it. An in-memory collection with no entries still builds a valid configuration root, so the empty case needs no special handling here.

The tests that should follow are a sign-in with `All` for each flow, and one run for each single flag asserting that the resolved configuration carries the working address in that position. A default fixture should still be asserted to resolve to the setting and not to the placeholder. The fixture's comments also need a few words, since they currently say without exception that the settings supply the endpoints and the callback.

@@ -1,7 +1,8 @@
 /*
  * Builds one OAuth configuration for the login tests. A tOauthConfig row with the encrypted client
  * secret is registered in FakeDb under the repository's exact query text. In-memory settings point
- * the endpoints at the local provider and the callback at a free loopback port. Config reads the
+ * the endpoints at the local provider and the callback at a free loopback port. An address named in
+ * StoredAddresses is held by the row itself and gets no setting. Config reads the
  * row back through WawiOauthConfigRepo, and LoginService gets a service provider with HttpClient
  * registered. The static helpers call the provider directly, for example to issue or revoke
  * tokens.
@@ -22,7 +23,8 @@
 /// <summary>
 /// One configuration stored as the program stores it (row in dbo.tOauthConfig, secret encrypted),
 /// whose endpoints the OAuth:{id}:… settings point at the local provider that .ci/setup.d/20-oauth.sh
-/// starts, with a free loopback port as callback.
+/// starts, with a free loopback port as callback. A test can have the row hold any of these addresses
+/// itself, as in an installation without such settings.
 /// </summary>
 internal sealed class Provider
 {
@@ -39,33 +41,67 @@
     /// </summary>
     private static readonly HttpClient Http = new();
 
-    public Provider(OAuthFlow flow, string id = "mock")
+    /// <summary>
+    /// The addresses that the row holds itself. Each one named here has no OAuth:{id}:… setting; each
+    /// one not named has a setting, and the row holds a placeholder that leads nowhere.
+    /// </summary>
+    [Flags]
+    public enum StoredAddresses
+    {
+        /// <summary>
+        /// Settings override all addresses of the row.
+        /// </summary>
+        None = 0,
+        Authorize = 1,
+        Token = 2,
+        Callback = 4,
+
+        /// <summary>
+        /// There are no settings; everything comes from the row.
+        /// </summary>
+        All = Authorize | Token | Callback
+    }
+
+    public Provider(OAuthFlow flow, string id = "mock", StoredAddresses stored = StoredAddresses.None)
     {
         Id = id;
+        Stored = stored;
+        // The port is picked before the row and the settings are built, so whichever of them holds
+        // the callback agrees with CallbackUrl.
+        CallbackUrl = new Uri($"http://127.0.0.1:{FreePort()}/callback/");
+        var authorize = new Uri(BaseUrl, "authorize");
+        var token = new Uri(BaseUrl, "token");
+
         var row = FakeDb.Table(("cId", typeof(string)), ("cName", typeof(string)), ("nFlow", typeof(int)),
             ("cAuthorize", typeof(string)), ("cToken", typeof(string)), ("cClientId", typeof(string)),
             ("cClientCallback", typeof(string)), ("cClientSecret", typeof(string)), ("cScopes", typeof(string)));
         // The flow is stored as its integer value and the scopes as one comma-separated string.
-        row.Rows.Add(id, "Mock-Provider", (int)flow, "https://login.invalid/authorize", "https://login.invalid/token",
-            ClientId, "http://login.invalid/callback", new TextCrypto().Encrypt(ClientSecret), "openid, email");
+        row.Rows.Add(id, "Mock-Provider", (int)flow,
+            RowAddress(StoredAddresses.Authorize, authorize, "https://login.invalid/authorize"),
+            RowAddress(StoredAddresses.Token, token, "https://login.invalid/token"),
+            ClientId,
+            RowAddress(StoredAddresses.Callback, CallbackUrl, "http://login.invalid/callback"),
+            new TextCrypto().Encrypt(ClientSecret), "openid, email");
         // FakeDb matches by exact text, so this key must equal the repository's query string.
         Db.Results["SELECT * FROM dbo.tOauthConfig WHERE cId = @id"] = row;
 
-        // The port is picked before the settings are built, so the callback setting and
-        // CallbackUrl agree.
-        CallbackUrl = new Uri($"http://127.0.0.1:{FreePort()}/callback/");
-        Configuration = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
-        {
-            [$"OAuth:{id}:AuthorizeEndpoint"] = new Uri(BaseUrl, "authorize").ToString(),
-            [$"OAuth:{id}:TokenEndpoint"] = new Uri(BaseUrl, "token").ToString(),
-            [$"OAuth:{id}:CallbackUrl"] = CallbackUrl.ToString(),
-        }).Build();
-        // The repository gets the settings that name the endpoints and callback for this id.
+        var settings = new Dictionary<string, string?>();
+        AddSetting(settings, StoredAddresses.Authorize, "AuthorizeEndpoint", authorize);
+        AddSetting(settings, StoredAddresses.Token, "TokenEndpoint", token);
+        AddSetting(settings, StoredAddresses.Callback, "CallbackUrl", CallbackUrl);
+        Configuration = new ConfigurationBuilder().AddInMemoryCollection(settings).Build();
+        // The repository gets the settings that name the endpoints and callback for this id, except
+        // those the row holds itself.
         ConfigRepo = new WawiOauthConfigRepo(Db) { Configuration = Configuration };
         LoginService = new OAuthLoginService(Services);
     }
 
     public string Id { get; }
+
+    /// <summary>
+    /// The addresses that come from the row; Configuration has no entry for them.
+    /// </summary>
+    public StoredAddresses Stored { get; }
 
     public Uri CallbackUrl { get; }
 
@@ -111,6 +147,21 @@
     public static async Task RevokeAsync(string token) =>
         (await Http.PostAsJsonAsync(new Uri(BaseUrl, "revoke"), new { token })).EnsureSuccessStatusCode();
 
+    /// <summary>
+    /// What the row holds for an address: the working one if it is stored, else the placeholder.
+    /// </summary>
+    private string RowAddress(StoredAddresses address, Uri working, string placeholder) =>
+        Stored.HasFlag(address) ? working.ToString() : placeholder;
+
+    /// <summary>
+    /// The counterpart of RowAddress: a stored address gets no setting at all, not an empty one.
+    /// </summary>
+    private void AddSetting(Dictionary<string, string?> settings, StoredAddresses address, string name, Uri working)
+    {
+        if (!Stored.HasFlag(address))
+            settings[$"OAuth:{Id}:{name}"] = working.ToString();
+    }
+
     private static int FreePort()
     {
         // Port 0 makes the operating system pick a free port; the listener is stopped at once so
